Borehole textures do not show measurements at the depths where they were taken. The colours drift further from their true depth down the hole, a hole whose first reading is below the collar is painted as if it began at the top, and two readings very close together leave the whole hole without a texture for that parameter. Each stretch of colour should lie between the depths of its readings, with nothing painted above the first. Readings too close to tell apart should blend into their average, and if all of them coincide the hole should look like one with a single reading. Engineers read depth off these colours, so position matters.

PrepareTexture sizes its bitmap from the deepest Length: that length over the scaled circumference, times 50, rounded once. The bands inside the bitmap are placed by a different rule. Each one takes the difference between two neighbouring lengths, multiplies it by percentOffset, rounds the product to whole pixels and adds it to starty. So the height of the bitmap follows the real depth, while the position of a band follows a running sum of rounded differences. The trouble comes from those two rules disagreeing.

The comment above the loop says the total can differ slightly from TEXTURE_HEIGHT. For wide spacing that is fair, but the error is systematic when the readings are evenly spaced, because every band rounds the same way. With the example numbers in the comments, Diameter 0.1 and zoom 10, the scale is about 15.92 pixels per unit. Readings every 0.1 down to 10 give 1.59 pixels per band, which always rounds to 2. The hundred bands then need 200 rows, while the bitmap has 159.

In that example the reading at depth 5 starts at row 100 today, although its depth corresponds to row 80. The band that begins at depth 8 starts at row 160, past the bottom of the bitmap, so the last fifth of the measurements never shows. If the spacing rounds down instead, the bands stop short and leave the bottom of the hole blank. In both cases the picture looks plausible and is wrong, which is worse than a visible failure.

The second fault has the same source. starty begins at 0 whatever the first Length is. With readings every 1 from depth 2 to depth 10, each band is 16 rows, so today the colours fill rows 0 to 128 and the 31 rows below are empty. The depths say the opposite: the colours should run from row 32 to row 159, with the empty part at the top, where nothing was measured.

The third fault is the harshest. If two lengths are equal, or closer than about half a pixel, heightBitmap rounds to 0. The LinearGradientBrush constructor rejects a rectangle of zero height with an ArgumentException, and that happens before either dictionary receives its texture. The comment in MountTexture already says the catch below ends the call when something throws, so the hole silently ends up with no texture for that parameter. Readings every 0.02 give 0.32 pixels and fail on the very first band, and one repeated depth in otherwise good data has the same effect.

All three go away if a depth has exactly one row, computed from the depth itself. I want a single small function that multiplies a length by percentOffset and rounds, used both for the height of the bitmap and for the edges of the bands. A band then runs from the row of its upper reading to the row of its lower one. Rounding error stays below one row anywhere in the hole and cannot accumulate, and the last band ends exactly on the bottom edge because it uses the same calculation as TEXTURE_HEIGHT.

That alone does not settle close readings, since two of them can still land on one row. The cheapest answer is to skip a band of zero height, or to force it to one pixel. Forcing a pixel brings the drift straight back, and far worse for dense data. Skipping keeps the positions right but lets whichever reading happens to sit next to a row boundary decide the colour, so the choice is arbitrary. I prefer to combine the readings that share a row into one stop holding their mean value, so all of them count.

Averaging the values before the colour lookup, and not the colours afterwards, keeps the result on the scale: the mean is a legitimate parameter value and Lerp gives it the colour the legend gives it. A lone reading on its row has a mean equal to itself, so holes with well separated readings keep the same colours and only their positions change. A spike narrower than a row is softened, which I accept because the texture has no finer resolution to show it in.

With readings every 0.02 the new rows come out as 0 for depths 0 and 0.02, 1 for 0.04, 0.06 and 0.08, and 2 for 0.10. If the three on row 1 measure 10, 20 and 30, their stop is 20. Consecutive stops always differ by at least one row, since the lengths arrive sorted, so the brush never sees a zero height. For the 0.1 spacing, depth 5 now starts at row 80 and the last band ends at row 159.

Sorting therefore matters more than before. MountTexture orders by Length already, and its comment explains this by saying the bands are stacked top to bottom. That explanation is no longer the full story, so the comment has to say that neighbours are merged and that bands run from row to row. The summary of PrepareTexture should state the same requirement, and the overview at the top of the file should mention the merging.

If every reading falls on one row, a single stop remains and the loop paints nothing. The result is an unpainted texture, exactly what a hole with one reading gets today, because the loop needs a pair. Until now such a hole threw and got no texture at all. Inventing a colour for the full length from one depth would claim more than was measured, so I leave it blank. If the deepest row itself is 0, the bitmap cannot be created and the call still fails as before.

The gradient inside a band is a separate matter. The bell shape puts the end colour at the middle and fades back to the start colour, and it looks like a deliberate choice of appearance. I keep it, along with the alpha of 30 for the unselected copy. Both bitmaps must use the same rectangle, so I paint through one helper that takes the band and its two colours. It also releases its brush, which is sensible when a dense hole needs two brushes per pixel row.

The signature of PrepareTexture and the two dictionaries stay as they are, so the views that call UpdateAll and UpdateSelected, and the drawing code that looks textures up by parameterSelected, need no change. One thing remains to be checked outside this code: that the texture coordinates from the cylinder shape map row 0 to the collar. The existing sizing by deepest Length suggests so, and probably nobody noticed the shift only because the wrong picture is still a smooth one.

A test should pin rows and stops more than pixels. For the example scale, readings every 0.1 to depth 10 should put depth 5 on row 80 and end on 159. Readings starting at depth 2 should leave rows 0 to 31 transparent. A repeated depth with values 10 and 30 should give one stop of 20 and still produce both textures. Well separated readings should keep one stop each, with values untouched.

@@ -4,10 +4,10 @@
  * static pairs of BackgroundWorkers schedule the work: UpdateAll drives bgw1/bgw2 for every hole,
  * and UpdateSelected drives bgw3/bgw4 for the selected holes and parameters. In each pair the
  * first worker cancels and waits out the second, and its completion handler then starts the second
- * afresh. MountTexture takes the sorted values, PrepareTexture paints gradient bands into two
- * bitmaps, getTexture turns them into Texture2D objects, and normals and buffers are then
- * computed. getColorsForHoles is assigned only in UpdateAll, so UpdateAll must run before
- * UpdateSelected.
+ * afresh. MountTexture takes the sorted values, PrepareTexture merges those that share a pixel row
+ * and paints gradient bands at their depths into two bitmaps, getTexture turns them into Texture2D
+ * objects, and normals and buffers are then computed. getColorsForHoles is assigned only in
+ * UpdateAll, so UpdateAll must run before UpdateSelected.
  */
 using netDxf.Entities;
 
@@ -315,17 +315,19 @@
 
         /// <summary>
         /// The texture is 50 pixels wide, one scaled circumference, and tall enough to cover the
-        /// deepest Length at the same scale.
+        /// deepest Length at the same scale. Each band lies between the rows of its two depths, so
+        /// values must be sorted by Length. Rows above the first depth stay unpainted, and so does
+        /// the whole texture when every value falls on one row.
         /// </summary>
         public void PrepareTexture(Borehole borehole, List<DetailedParameterAndValues> values, string propertyName)
         {
-            // Deepest Length divided by the scaled circumference 2π·(Diameter/2)·zoom. For
-            // example, Diameter 0.1 and zoom 10 give π ≈ 3.1416, so a deepest Length of 31.416
-            // gives 10 and the texture is 500 pixels high.
-            double height = values.Max(p => p.Length) / (2 * Math.PI * borehole.Diameter / 2 * Main.GetInstance().getConfiguration().ZoomBoreholeDiameter);
-
             const int TEXTURE_WIDTH = 50;
-            int TEXTURE_HEIGHT = (int)Math.Round((height * TEXTURE_WIDTH), 0);
+            // Pixels per unit of Length: the width divided by the scaled circumference
+            // 2π·(Diameter/2)·zoom. For example, Diameter 0.1 and zoom 10 give 50/3.1416 ≈ 15.92.
+            double percentOffset = (TEXTURE_WIDTH / (2 * Math.PI * borehole.Diameter / 2 * Main.GetInstance().getConfiguration().ZoomBoreholeDiameter));
+            // The bands are placed with the same rounding, so the last one ends exactly on the
+            // bottom edge. With the numbers above, a deepest Length of 31.416 gives 500 pixels.
+            int TEXTURE_HEIGHT = GetPixelRow(values.Max(p => p.Length), percentOffset);
 
             bitmap = null;
             bitmapUnselected = null;
@@ -336,40 +338,23 @@
             Graphics graphics = Graphics.FromImage(bitmap);
             Graphics graphics2 = Graphics.FromImage(bitmapUnselected);
 
-            // Pixels per unit of Length; with the numbers above, 50/3.1416 ≈ 15.92, so a band from
-            // Length 0 to 1 is 16 pixels tall.
-            double percentOffset = (TEXTURE_WIDTH / (2 * Math.PI * borehole.Diameter / 2 * Main.GetInstance().getConfiguration().ZoomBoreholeDiameter));
-            int starty = 0;
-            int startX = 0;
-            int width = TEXTURE_WIDTH;
-            // One band per consecutive pair of values, stacked from row 0 downward. Each band's
-            // height is rounded on its own, so the total can differ slightly from TEXTURE_HEIGHT.
-            for (int i = 0; i < values.Count - 1; i++)
+            List<(int Row, double Value)> stops = MergeValuesByRow(values, percentOffset);
+            // One band per consecutive pair of stops, from the row of the upper one to the row of
+            // the lower one. Rows come from the depths themselves, so rounding never adds up.
+            for (int i = 0; i < stops.Count - 1; i++)
             {
                 // Returning here adds no texture for this parameter and leaves both bitmaps partly
                 // drawn.
                 if (runningWorker?.CancellationPending ?? false)
                     return;
-                int heightBitmap = (int)Math.Round((percentOffset * (values[i + 1].Length - values[i].Length)), 0);
-                System.Drawing.Color startColor = Lerp(values[i].Value);
-                System.Drawing.Color endColor = Lerp(values[i + 1].Value);
-                LinearGradientBrush br = new LinearGradientBrush(new Rectangle(startX, starty, width, heightBitmap), startColor, endColor, LinearGradientMode.Vertical);
-                // A bell shape with focus 0.5 puts the end colour at the middle of the band and
-                // fades back to the start colour at both edges.
-                br.SetSigmaBellShape(0.5f);
-                graphics.FillRectangle(br, new Rectangle(startX, starty, width, heightBitmap));
+                Rectangle band = new Rectangle(0, stops[i].Row, TEXTURE_WIDTH, stops[i + 1].Row - stops[i].Row);
+                System.Drawing.Color startColor = Lerp(stops[i].Value);
+                System.Drawing.Color endColor = Lerp(stops[i + 1].Value);
+                PaintBand(graphics, band, startColor, endColor);
 
                 // The unselected copy uses the same gradient at alpha 30 of 255, giving a faint
                 // version of the texture.
-                startColor = Color.FromArgb(30, startColor);
-                endColor = Color.FromArgb(30, endColor);
-
-
-                LinearGradientBrush br2 = new LinearGradientBrush(new Rectangle(startX, starty, width, heightBitmap), startColor, endColor, LinearGradientMode.Vertical);
-                br2.SetSigmaBellShape(0.5f);
-                graphics2.FillRectangle(br2, new Rectangle(startX, starty, width, heightBitmap));
-
-                starty += heightBitmap;
+                PaintBand(graphics2, band, Color.FromArgb(30, startColor), Color.FromArgb(30, endColor));
             }
             // textureUnselected is replaced here, but texture uses Add, so callers must remove or
             // skip an existing key first.
@@ -379,6 +364,53 @@
             }
             textureUnselected.Add(propertyName, getTexture(Main.GetInstance().getXNA().GraphicsDevice, bitmapUnselected));
             texture.Add(propertyName, getTexture(Main.GetInstance().getXNA().GraphicsDevice, bitmap));
+        }
+
+        /// <summary>
+        /// Texture row for a depth, with Length 0 on row 0. At 15.92 pixels per unit, a Length of
+        /// 5 falls on row 80.
+        /// </summary>
+        private static int GetPixelRow(double length, double percentOffset)
+        {
+            return (int)Math.Round((percentOffset * length), 0);
+        }
+
+        /// <summary>
+        /// Turns values sorted by Length into stops on strictly increasing rows. Values on the same
+        /// row become one stop with their mean, because a band between them would have no height
+        /// and LinearGradientBrush throws on an empty rectangle. Values 10, 20 and 40 on rows 2, 2
+        /// and 5 give the stops (2, 15) and (5, 40).
+        /// </summary>
+        private static List<(int Row, double Value)> MergeValuesByRow(List<DetailedParameterAndValues> values, double percentOffset)
+        {
+            List<(int Row, double Value)> stops = new();
+            int i = 0;
+            while (i < values.Count)
+            {
+                int row = GetPixelRow(values[i].Length, percentOffset);
+                double sum = 0;
+                int count = 0;
+                while (i < values.Count && GetPixelRow(values[i].Length, percentOffset) == row)
+                {
+                    sum += values[i].Value;
+                    count++;
+                    i++;
+                }
+                stops.Add((row, sum / count));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Fills one band of either bitmap with a vertical gradient between the two colours.
+        /// </summary>
+        private static void PaintBand(Graphics graphics, Rectangle band, Color startColor, Color endColor)
+        {
+            using LinearGradientBrush br = new LinearGradientBrush(band, startColor, endColor, LinearGradientMode.Vertical);
+            // A bell shape with focus 0.5 puts the end colour at the middle of the band and
+            // fades back to the start colour at both edges.
+            br.SetSigmaBellShape(0.5f);
+            graphics.FillRectangle(br, band);
         }
 
         /// <summary>
@@ -410,8 +442,9 @@
                 }
 
                 // Takes the first parameter with a matching name; if none matches, First throws
-                // and the catch below ends the call. Sorting by Length is what lets PrepareTexture
-                // stack bands top to bottom.
+                // and the catch below ends the call. PrepareTexture relies on the Length order: it
+                // merges neighbours that share a pixel row and paints bands from one row to the
+                // next.
                 List<DetailedParameterAndValues> values = hole.ListGarvobexParameters.Where(x => x.Name == propertyName).First().DetailedParameterAndValues.OrderBy(x => x.Length).ToList();
                 if (values.Count == 0)
                 {
